The generated RestServicesCollection can only answer one question: give me the rest service with this name. Code in a generated project cannot ask whether a service is configured without fetching the entry, and the class offers no typed way to walk all configured services or list their names. A startup check, or an error message that tells the user which names would have worked, has to fall back on untyped enumeration and casts. The generated class should offer all three directly, while existing lookup by name keeps working exactly as it does now.

The writer emits a collection class whose own public surface is a single lookup. The emitted body is a cast around BaseGet( serviceReferenceName ), and the key it searches by is whatever GetElementKey returned, which is the element's Name. That is enough for a caller who already knows the name and knows it is right. It offers nothing to a caller who wants to find out what the configuration contains.

The gap comes from the base class. ConfigurationElementCollection predates generics in its design: its public enumerator is the plain IEnumerator, so a foreach with var over the collection yields object. BaseGet and BaseGetAllKeys are reachable only from inside the class hierarchy, so application code cannot use them. Anything typed has to be provided by the derived class, and the derived class is exactly what this writer produces. Patching the generated file by hand is no answer, since the next generation run would overwrite it.

Take a configuration with two entries, named orders and billing. Today, asking for "order" with the last letter missing makes BaseGet find no matching key and return null, the cast lets null through, and the caller receives null with no hint about the valid names. With the new members, ContainsElement( "order" ) is false, ContainsElement( "orders" ) is true, and GetServiceReferenceNames() yields "orders" and "billing". A caller can then build a useful message or refuse to start. GetElement( "order" ) still returns null, because I leave that lookup alone.

I considered making the lookup itself throw for an unknown name. That would turn a null some generated project may already test for into an exception, which is a different decision from giving people a way to ask. Keeping the lookup as it is and adding questions beside it is compatible with everything that compiles today.

The other tempting route is to have the generated class implement IEnumerable<RestServiceElement>. It would read nicely in LINQ, but the base class already has a public GetEnumerator with a different return type, so the generated code would need either an explicit interface implementation, which a foreach with var over the collection would pass over, or a hiding member marked new, which would change the type seen by every existing foreach with var. A method named GetElements gives the same typed sequence, sits naturally beside GetElement, and disturbs no enumeration that already exists.

GetElements is an iterator that walks the collection itself and yields each item as a RestServiceElement. The foreach does the cast, and it rests on the same assumption the present GetElementKey already makes with its direct cast: every element came from CreateNewElement. GetServiceReferenceNames then walks GetElements and yields each Name. I prefer that to casting the keys out of BaseGetAllKeys, because the value comes straight from the property that GetElementKey returns, and the two cannot drift apart through a second cast. It does need Name to be a string. That is almost certainly so, since it holds the name attribute, but the generated element class is the place to confirm it.

ContainsElement compares BaseGet( serviceReferenceName ) with null. That is the same search the lookup performs, so the two always agree: whenever one says true, the other returns an element. Scanning the names with my own string comparison could disagree with the framework about how keys are matched, for example on letter case, and that would be worse than having no check at all.

On edge cases, an empty collection gives false from ContainsElement and empty sequences from the two listing methods, never null, so a caller can loop without a guard. Entries taken out by a remove element are passed over by the framework's enumerator, so they do not show up in either list. Both listing methods are lazy and walk the collection again each time they are enumerated, which is harmless for a handful of configuration entries. I describe the order only as the one the framework enumerates, because inherited configuration sections can influence it and I do not want the class to promise more.

The emitted source needs one more using directive, System.Collections.Generic, for the return types. It goes ahead of System.Configuration, so the first line of the generated file changes. The three methods need further IncreaseTab and DecreaseTab calls, two pairs for each method with a loop and one pair for the simple check. The comment near the context copy that counts five of each would become false. I reword it to state the pairing without a number, so it does not go stale the next time a member is added. The header comment and the one explaining the key also need to mention the new members.

BaseClassWriter calls RestServicesCollectionWriter.OutputClass( sourceCodeContext ), and that call keeps its shape. What people will notice is that regenerating a project yields a larger RestServicesCollection with three extra public methods. A project that has written its own extension method with one of these names and a matching parameter list would find the instance method winning, which seems unlikely and easy to spot.

A test should generate the class, compile it together with the generated element class, and load a section holding orders and billing. It should pin that the names come back as those two strings, that GetElements yields two RestServiceElement instances, that ContainsElement is true for "orders" and false for "order", and that GetElement still returns null for the latter. An empty section deserves its own case. A check on the text alone is worth having too: the final closing brace must land at the indentation of the namespace line, which catches any unpaired tab call.

@@ -3,7 +3,9 @@
  * RestServiceElement entries, and writes it to Library\Configuration\RestServicesCollection.cs
  * under the context's output path. The generated class overrides CreateNewElement and
  * GetElementKey, which the configuration framework calls as it reads each entry. It also adds
- * GetElement for lookup by name. GenerateSource builds the text in a StringWriter, indenting each
+ * GetElement for lookup by name, ContainsElement to ask whether a name is configured, and
+ * GetElements and GetServiceReferenceNames to list what the collection holds, in the order the
+ * framework enumerates it. GenerateSource builds the text in a StringWriter, indenting each
  * line by the copied context's CurrentIndentationAmount and adjusting it with IncreaseTab and
  * DecreaseTab around every brace.
  */
@@ -23,10 +25,11 @@
         private static string GenerateSource( SourceCodeContext sourceCodeContext ) {
             var sb = new StringWriter();
             // The StringWriter is created before the context copy here; the order does not matter
-            // because neither uses the other. All indentation changes go through srcCtx, with five
-            // IncreaseTab calls matched by five DecreaseTab calls.
+            // because neither uses the other. All indentation changes go through srcCtx, with every
+            // IncreaseTab call matched by a DecreaseTab call further down.
             var srcCtx = sourceCodeContext.CreateCopy();
 
+            sb.WriteLine( "".PadLeft( srcCtx.CurrentIndentationAmount ) + "using System.Collections.Generic;" );
             sb.WriteLine( "".PadLeft( srcCtx.CurrentIndentationAmount ) + "using System.Configuration;" );
             sb.WriteLine();
             sb.WriteLine( "".PadLeft( srcCtx.CurrentIndentationAmount ) + "namespace Configuration {" );
@@ -67,14 +70,55 @@
             sb.WriteLine( "".PadLeft( srcCtx.CurrentIndentationAmount ) + "/// The <see cref=\"object\"/>." );
             sb.WriteLine( "".PadLeft( srcCtx.CurrentIndentationAmount ) + "/// </returns>" );
             // GetElementKey keys every element by its Name, the required name attribute, so
-            // GetElement below finds an entry by the same string; for an entry whose name is
-            // orders, the key is "orders".
+            // GetElement and ContainsElement below find an entry by the same string, and
+            // GetServiceReferenceNames lists those strings; for an entry whose name is orders,
+            // the key is "orders".
             sb.WriteLine( "".PadLeft( srcCtx.CurrentIndentationAmount ) + "protected override object GetElementKey( ConfigurationElement element ) {" );
             srcCtx.IncreaseTab();
             // The direct cast assumes every element came from CreateNewElement; any other
             // ConfigurationElement type would throw InvalidCastException.
             sb.WriteLine( "".PadLeft( srcCtx.CurrentIndentationAmount ) + "var restServiceElement = ( RestServiceElement )element;" );
             sb.WriteLine( "".PadLeft( srcCtx.CurrentIndentationAmount ) + "return restServiceElement.Name;" );
+            srcCtx.DecreaseTab();
+            sb.WriteLine( "".PadLeft( srcCtx.CurrentIndentationAmount ) + "}" );
+
+            sb.WriteLine();
+            sb.WriteLine( "".PadLeft( srcCtx.CurrentIndentationAmount ) + "/// <summary>" );
+            sb.WriteLine( "".PadLeft( srcCtx.CurrentIndentationAmount ) + "///" );
+            sb.WriteLine( "".PadLeft( srcCtx.CurrentIndentationAmount ) + "/// Get all configured rest service elements." );
+            sb.WriteLine( "".PadLeft( srcCtx.CurrentIndentationAmount ) + "///" );
+            sb.WriteLine( "".PadLeft( srcCtx.CurrentIndentationAmount ) + "/// </summary>" );
+            sb.WriteLine( "".PadLeft( srcCtx.CurrentIndentationAmount ) + "/// <returns>" );
+            sb.WriteLine( "".PadLeft( srcCtx.CurrentIndentationAmount ) + "/// The rest service elements, empty when none is configured." );
+            sb.WriteLine( "".PadLeft( srcCtx.CurrentIndentationAmount ) + "/// </returns>" );
+            // The base class only enumerates untyped objects; the typed loop variable casts each
+            // one, on the same assumption as the cast in GetElementKey.
+            sb.WriteLine( "".PadLeft( srcCtx.CurrentIndentationAmount ) + "public IEnumerable<RestServiceElement> GetElements() {" );
+            srcCtx.IncreaseTab();
+            sb.WriteLine( "".PadLeft( srcCtx.CurrentIndentationAmount ) + "foreach( RestServiceElement restServiceElement in this ) {" );
+            srcCtx.IncreaseTab();
+            sb.WriteLine( "".PadLeft( srcCtx.CurrentIndentationAmount ) + "yield return restServiceElement;" );
+            srcCtx.DecreaseTab();
+            sb.WriteLine( "".PadLeft( srcCtx.CurrentIndentationAmount ) + "}" );
+            srcCtx.DecreaseTab();
+            sb.WriteLine( "".PadLeft( srcCtx.CurrentIndentationAmount ) + "}" );
+
+            sb.WriteLine();
+            sb.WriteLine( "".PadLeft( srcCtx.CurrentIndentationAmount ) + "/// <summary>" );
+            sb.WriteLine( "".PadLeft( srcCtx.CurrentIndentationAmount ) + "///" );
+            sb.WriteLine( "".PadLeft( srcCtx.CurrentIndentationAmount ) + "/// Get the names of all configured rest services." );
+            sb.WriteLine( "".PadLeft( srcCtx.CurrentIndentationAmount ) + "///" );
+            sb.WriteLine( "".PadLeft( srcCtx.CurrentIndentationAmount ) + "/// </summary>" );
+            sb.WriteLine( "".PadLeft( srcCtx.CurrentIndentationAmount ) + "/// <returns>" );
+            sb.WriteLine( "".PadLeft( srcCtx.CurrentIndentationAmount ) + "/// The names that <see cref=\"GetElement\"/> accepts." );
+            sb.WriteLine( "".PadLeft( srcCtx.CurrentIndentationAmount ) + "/// </returns>" );
+            sb.WriteLine( "".PadLeft( srcCtx.CurrentIndentationAmount ) + "public IEnumerable<string> GetServiceReferenceNames() {" );
+            srcCtx.IncreaseTab();
+            sb.WriteLine( "".PadLeft( srcCtx.CurrentIndentationAmount ) + "foreach( var restServiceElement in GetElements() ) {" );
+            srcCtx.IncreaseTab();
+            sb.WriteLine( "".PadLeft( srcCtx.CurrentIndentationAmount ) + "yield return restServiceElement.Name;" );
+            srcCtx.DecreaseTab();
+            sb.WriteLine( "".PadLeft( srcCtx.CurrentIndentationAmount ) + "}" );
             srcCtx.DecreaseTab();
             sb.WriteLine( "".PadLeft( srcCtx.CurrentIndentationAmount ) + "}" );
 
@@ -95,6 +139,23 @@
             sb.WriteLine( "".PadLeft( srcCtx.CurrentIndentationAmount ) + "return (RestServiceElement) BaseGet( serviceReferenceName );" );
             srcCtx.DecreaseTab();
             sb.WriteLine( "".PadLeft( srcCtx.CurrentIndentationAmount ) + "}" );
+
+            sb.WriteLine();
+            sb.WriteLine( "".PadLeft( srcCtx.CurrentIndentationAmount ) + "/// <summary>" );
+            sb.WriteLine( "".PadLeft( srcCtx.CurrentIndentationAmount ) + "///" );
+            sb.WriteLine( "".PadLeft( srcCtx.CurrentIndentationAmount ) + "/// Check whether a rest service is configured." );
+            sb.WriteLine( "".PadLeft( srcCtx.CurrentIndentationAmount ) + "///" );
+            sb.WriteLine( "".PadLeft( srcCtx.CurrentIndentationAmount ) + "/// </summary>" );
+            sb.WriteLine( "".PadLeft( srcCtx.CurrentIndentationAmount ) + "/// <param name=\"serviceReferenceName\"> The service Reference Name. </param>" );
+            sb.WriteLine( "".PadLeft( srcCtx.CurrentIndentationAmount ) + "/// <returns>" );
+            sb.WriteLine( "".PadLeft( srcCtx.CurrentIndentationAmount ) + "/// True if an element with that name exists, otherwise false." );
+            sb.WriteLine( "".PadLeft( srcCtx.CurrentIndentationAmount ) + "/// </returns>" );
+            sb.WriteLine( "".PadLeft( srcCtx.CurrentIndentationAmount ) + "public bool ContainsElement( string serviceReferenceName ) {" );
+            srcCtx.IncreaseTab();
+            // The same BaseGet search as in GetElement, so the two always agree on a name.
+            sb.WriteLine( "".PadLeft( srcCtx.CurrentIndentationAmount ) + "return BaseGet( serviceReferenceName ) != null;" );
+            srcCtx.DecreaseTab();
+            sb.WriteLine( "".PadLeft( srcCtx.CurrentIndentationAmount ) + "}" );
             // These last two steps close the class and the namespace; no empty line is written
             // after the final brace.
             srcCtx.DecreaseTab();
